GameInfo keeps pads One to Four as eight separately named fields. The two lookup methods repeat the same four-way switch, and allUpdateInput repeats the same copy-then-update pair four times. Any change to how a pad is handled has to be made in several places.

The start state is also uneven. Player one's previous input exists from the start, but players two to four have null previous inputs until the first allUpdateInput.

Keep the per-pad data in one place so each rule is written once. Every pad's previous input should start the way player one's does. Every existing pN field name must keep working for readers and writers.

Today GameInfo declares p1CurrentInput through p4CurrentInput and p1PreviousInput through p4PreviousInput as eight public static fields. getCurrentInput and getPreviousInput each map a PlayerIndex onto those fields with a four-case switch. Both switches fall back to the main player's pair in their default branch. allUpdateInput spells out, four times over, the same two steps: copy current into previous, then call update on current.

The pad number is really just an index, but the code encodes it in field names. So every operation over "all pads" or "pad N" has to be written out by hand for each pad.

The duplication is not only cosmetic. The field declarations have already drifted apart. p1PreviousInput is initialised with new Input(PlayerIndex.One), while p2PreviousInput, p3PreviousInput and p4PreviousInput have no initialiser. A doc comment admits they are null until allUpdateInput has run once.

The handling of pad one therefore differs from pads two to four for no reason in the code. Nothing in the class explains why only player one should have a usable previous snapshot at start-up. That kind of difference is what copy-paste across named fields tends to produce.

I want to hold the pads in two arrays, currentInputs and previousInputs, indexed by (int)PlayerIndex. In XNA, PlayerIndex.One through Four are 0 through 3. A small private createPadInputs method fills an array of four with new Input((PlayerIndex)i), and both arrays are built by it. This means every previous input starts as a fresh Input for its pad, which is exactly how p1PreviousInput starts today.

With the arrays in place, allUpdateInput becomes one loop over the pads. The loop keeps the existing order: previous is replaced by a copy of current before current is updated. I keep the comment explaining why the copy has to happen first.

The two lookup methods collapse to a bounds check plus one array read each. I put the bounds check in a private isPadIndex helper so both methods share it. Any value outside 0 to 3 still falls back to mainPlayerCurrentInput or mainPlayerPreviousInput, as the default branches do today, and I keep the comment that says so.

The named fields must survive, because many apps read them directly. For example, there are reads such as p2CurrentInput.x with p2PreviousInput.x, p4CurrentInput.start, and p1PreviousInput.start. I turn each name into a static property over the matching array slot, with a getter and a setter.

With a getter, every existing read compiles unchanged and returns the same object that getCurrentInput or getPreviousInput returns for that pad. That matches today's aliasing between the fields and the switches. The setter keeps any assignment to those names elsewhere in the program working, and the assigned value lands in the slot the lookups and the update loop use. The switch already treated the fields as the single source of truth, so routing both the properties and the lookups through the arrays keeps that true.

I considered other shapes. One was to leave the fields and replace only the switches with a private array built from them. That fails because allUpdateInput reassigns the previous fields every frame, so such an array would go stale after the first update.

Another was to wrap the main player's pair into the same arrays. I leave that alone. The class comment and the field's doc comment say mainPlayerCurrentInput and mainPlayerPreviousInput are separate objects polled only by updatePlayerInput. assignMainPlayer also creates them on demand, so merging them would change behaviour that the title screen and the menus rely on.

Two examples show the effect. First, suppose getPreviousInput(PlayerIndex.Three).b is read before allUpdateInput has ever run. Today that returns null, and reading .b on it throws. After the change it returns the pad-Three Input that createPadInputs built, just as p1PreviousInput would for pad One. That start state is probably all buttons released.

Second, take a normal frame where pad Two presses A. Before and after the change, allUpdateInput leaves p2PreviousInput holding a copy of the last frame's state with a false, while p2CurrentInput is updated to a true. So the edge test in the apps fires exactly once. A value such as (PlayerIndex)7 gives index 7, which is not below 4, so it still goes to the main player's input just as the default branch does now.

The only behaviour a caller can notice is the one the task asks for. The p2, p3 and p4 previous inputs are never null, even before the first frame. Everything from the first allUpdateInput onwards is identical: the same copy-then-update order, the same pad order One to Four, the same objects returned.

Field initialisers run in text order, and the arrays come first. The properties hold no state of their own, so there is no ordering hazard.

The doc comment about null previous inputs becomes false, so I rewrite it to describe the arrays and their start state. A test should cover several things:
- getCurrentInput and getPreviousInput for each of One to Four return the same object as the matching pN property, both before and after allUpdateInput.
- All four previous inputs are non-null before the first update.
- After allUpdateInput, each previous input is a new object rather than the current one.
- Assigning through a pN property is seen by the matching lookup.

@@ -17,20 +17,32 @@
         /// </summary>
         public static Input mainPlayerCurrentInput, mainPlayerPreviousInput;
 
-        public static Input p1CurrentInput = new Input(PlayerIndex.One);
-        public static Input p1PreviousInput = new Input(PlayerIndex.One);
+        /// <summary>
+        /// Current and previous inputs for pads One to Four, indexed by (int)PlayerIndex. Every
+        /// previous input starts as a fresh Input for its pad until allUpdateInput replaces it.
+        /// </summary>
+        private static Input[] currentInputs = createPadInputs();
+        private static Input[] previousInputs = createPadInputs();
 
-        public static Input p2CurrentInput = new Input(PlayerIndex.Two);
-        /// <summary>
-        /// These previous inputs are null until allUpdateInput has run once.
-        /// </summary>
-        public static Input p2PreviousInput;
+        public static Input p1CurrentInput { get { return currentInputs[(int)PlayerIndex.One]; } set { currentInputs[(int)PlayerIndex.One] = value; } }
+        public static Input p1PreviousInput { get { return previousInputs[(int)PlayerIndex.One]; } set { previousInputs[(int)PlayerIndex.One] = value; } }
 
-        public static Input p3CurrentInput = new Input(PlayerIndex.Three);
-        public static Input p3PreviousInput;
+        public static Input p2CurrentInput { get { return currentInputs[(int)PlayerIndex.Two]; } set { currentInputs[(int)PlayerIndex.Two] = value; } }
+        public static Input p2PreviousInput { get { return previousInputs[(int)PlayerIndex.Two]; } set { previousInputs[(int)PlayerIndex.Two] = value; } }
 
-        public static Input p4CurrentInput = new Input(PlayerIndex.Four);
-        public static Input p4PreviousInput;
+        public static Input p3CurrentInput { get { return currentInputs[(int)PlayerIndex.Three]; } set { currentInputs[(int)PlayerIndex.Three] = value; } }
+        public static Input p3PreviousInput { get { return previousInputs[(int)PlayerIndex.Three]; } set { previousInputs[(int)PlayerIndex.Three] = value; } }
+
+        public static Input p4CurrentInput { get { return currentInputs[(int)PlayerIndex.Four]; } set { currentInputs[(int)PlayerIndex.Four] = value; } }
+        public static Input p4PreviousInput { get { return previousInputs[(int)PlayerIndex.Four]; } set { previousInputs[(int)PlayerIndex.Four] = value; } }
+
+        private static Input[] createPadInputs()
+        {
+            Input[] inputs = new Input[4];
+            for (int i = 0; i < inputs.Length; i++)
+                inputs[i] = new Input((PlayerIndex)i);
+            return inputs;
+        }
 
         public static void assignMainPlayer(PlayerIndex playerGiven)
         {
@@ -39,56 +51,36 @@
             mainPlayerPreviousInput = new Input(playerGiven);
         }
 
+        private static bool isPadIndex(PlayerIndex playerGiven)
+        {
+            int index = (int)playerGiven;
+            return index >= 0 && index < currentInputs.Length;
+        }
+
         public static Input getCurrentInput(PlayerIndex playerGiven)
         {
-            switch (playerGiven)
-            {
-                case PlayerIndex.One:
-                    return GameInfo.p1CurrentInput;
-                case PlayerIndex.Two:
-                    return GameInfo.p2CurrentInput;
-                case PlayerIndex.Three:
-                    return GameInfo.p3CurrentInput;
-                case PlayerIndex.Four:
-                    return GameInfo.p4CurrentInput;
-                default:
-                    // Any index outside One to Four falls back to the main player's input.
-                    return GameInfo.mainPlayerCurrentInput;
-            }
+            if (isPadIndex(playerGiven))
+                return currentInputs[(int)playerGiven];
+            // Any index outside One to Four falls back to the main player's input.
+            return GameInfo.mainPlayerCurrentInput;
         }
 
         public static Input getPreviousInput(PlayerIndex playerGiven)
         {
-            switch (playerGiven)
-            {
-                case PlayerIndex.One:
-                    return GameInfo.p1PreviousInput;
-                case PlayerIndex.Two:
-                    return GameInfo.p2PreviousInput;
-                case PlayerIndex.Three:
-                    return GameInfo.p3PreviousInput;
-                case PlayerIndex.Four:
-                    return GameInfo.p4PreviousInput;
-                default:
-                    return GameInfo.mainPlayerPreviousInput;
-            }
+            if (isPadIndex(playerGiven))
+                return previousInputs[(int)playerGiven];
+            return GameInfo.mainPlayerPreviousInput;
         }
 
         public static void allUpdateInput()
         {
             // Copy before update: if previous held the same object as current, both would change
             // together and no press edge could be seen.
-            GameInfo.p1PreviousInput = GameInfo.p1CurrentInput.copy();
-            GameInfo.p1CurrentInput.update();
-
-            GameInfo.p2PreviousInput = GameInfo.p2CurrentInput.copy();
-            GameInfo.p2CurrentInput.update();
-    
-            GameInfo.p3PreviousInput = GameInfo.p3CurrentInput.copy();
-            GameInfo.p3CurrentInput.update();
-    
-            GameInfo.p4PreviousInput = GameInfo.p4CurrentInput.copy();
-            GameInfo.p4CurrentInput.update();
+            for (int i = 0; i < currentInputs.Length; i++)
+            {
+                previousInputs[i] = currentInputs[i].copy();
+                currentInputs[i].update();
+            }
         }
 
         /// <summary>
